The content update tests treat a refusal as the end of the story. Nothing checks that a user who declines the download, then joins the same session again, is asked a second time and can still accept, get the content and enter the session. That is an ordinary change of mind, and a break there would lock the user out unnoticed. Please cover it. The existing decline test also promises that nothing is downloaded, yet never checks that no update completed; it should, and it should expect exactly one decline.

The two existing tests each follow one answer to the popup. One confirms, waits for the completion event and joins again until the guide counts two players. The other cancels, joins again and expects a second CONTENT_MISMATCH with the guide still at one player. Neither goes from a refusal to an acceptance, so a popup that could be answered only once, or a screen left in a declined state, would pass both.

The decline test has a smaller gap as well. Its name says that it downloads nothing, but it listens only to onContentUpdateDecline. If cancelling also started an update that completed before the second refusal arrived, the test would have no direct record of it. The boolean is coarse too: it is true after one decline event and equally true after two.

I want both events observed in every test, so I count them in fields and attach the listeners in the shared setup. The alternative is another pair of local booleans in the new test and an extra one in the decline test, which repeats the same wiring and still cannot tell once from twice. xUnit creates a fresh instance of the class for each test, so the counters start at zero without any reset. I attach the listeners once the first question stands, which is the point where the tests attach theirs today.

The new scenario has to reach the question twice, and the present wait is not good enough for the second time. It asks only that defaultPopup is opened and that its text is not empty. After a first prompt the text may well remain, and a popup that has not closed yet would satisfy the whole condition at once. So joining and waiting become one helper that notes how many results exist before the join and also requires a new one. For the first join that means going from zero results to at least one; for the second, from one to at least two.

I also let the new test wait for the popup to close after the cancel, before it joins again. Without that, an opened popup after the second join could simply be the first one lingering. This assumes that IsOpened turns false after Cancel, which is probably what the popup does but still has to be checked by running the test. The text condition remains weaker on the second ask, because old wording can satisfy it, so I make no claim there about the second prompt's wording.

Take the sequence cancel, join, confirm, join. The present tests never play it, so a second question that ignores the confirm goes unseen. In the new test the results must be CONTENT_MISMATCH, CONTENT_MISMATCH, SUCCESS, with one decline and one completion, and the guide must reach two players. If the second confirm did nothing, the completion count would stay at 0 and the wait with the limit of 30 would not be met.

Take also a cancel that wrongly raises the decline event twice. Today declined is simply true and the assertion holds; with the counter it is 2 and the comparison with 1 fails. A cancel that lets an update complete before the second refusal gives a completion count of 1 where the decline test now expects 0. That check covers only what has happened by then, not a download finishing later, but the refused join and the single player in the guide still stand beside it.

The accepting test keeps its course: it reads the prompt, confirms, and waits with the same limit of 30, only on the counter being above zero instead of on a local flag. The new test pins the completion count at exactly one, since that is where an answer left over from the first popup could fire alongside the second. I keep the second join in the decline test as a plain call, because that test is about the result of the join and has no need to wait for the popup.

@@ -10,6 +10,8 @@
         private readonly List<ConnectToGuideResult> _results = new List<ConnectToGuideResult>();
         private ExploreContentUIManager _content;
         private ExploreMenuManager _menu;
+        private int _completions;
+        private int _declines;
 
         /// <summary>The guide offers the seed's model, which Explore has not downloaded: the join asks for the content.</summary>
         private void JoinAndGetAskedForContent()
@@ -28,20 +30,29 @@
                 }
             };
             ConnectToCloud();
+            JoinUntilAsked();
+            // Both outcomes are counted in every test, so that a test can also tell that one did not happen.
+            _content.onContentUpdateComplete.AddListener(() => _completions++);
+            _content.onContentUpdateDecline.AddListener(() => _declines++);
+        }
+
+        /// <summary>Joins the session and waits until this join has been answered and the popup asks for the content.</summary>
+        private void JoinUntilAsked()
+        {
+            int answered = _results.Count;
             EchoExplore.multiplayer.ConnectToGuideUsingSessionId(GuideStandIn.SESSION_ID);
-            RunUntil(() => _menu.defaultPopup.IsOpened && Kit.Get<TMP_Text>(_menu.defaultPopup, "popupText").text != "");
+            RunUntil(() => _results.Count > answered && _menu.defaultPopup.IsOpened
+                && Kit.Get<TMP_Text>(_menu.defaultPopup, "popupText").text != "");
         }
 
         [Fact]
         public void AcceptedUpdateDownloadsTheContentAndTheSessionCanBeJoined()
         {
             JoinAndGetAskedForContent();
-            bool completed = false;
-            _content.onContentUpdateComplete.AddListener(() => completed = true);
             string prompt = Kit.Get<TMP_Text>(_menu.defaultPopup, "popupText").text;
 
             _menu.defaultPopup.Confirm();
-            RunUntil(() => completed, 30);
+            RunUntil(() => _completions > 0, 30);
             EchoExplore.multiplayer.ConnectToGuideUsingSessionId(GuideStandIn.SESSION_ID);
             RunUntil(() => Guide.Players == 2);
 
@@ -55,16 +66,33 @@
         public void DeclinedUpdateDownloadsNothingAndTheJoinIsStillRefused()
         {
             JoinAndGetAskedForContent();
-            bool declined = false;
-            _content.onContentUpdateDecline.AddListener(() => declined = true);
-
             _menu.defaultPopup.Cancel();
             EchoExplore.multiplayer.ConnectToGuideUsingSessionId(GuideStandIn.SESSION_ID);
             RunUntil(() => _results.Count == 2);
 
-            Assert.True(declined);
+            Assert.Equal(1, _declines);
+            Assert.Equal(0, _completions);
             Assert.Equal(ConnectToGuideResult.CONTENT_MISMATCH, _results[1]);
             Assert.Equal(1, Guide.Players);
         }
+
+        [Fact]
+        public void DeclinedUpdateCanBeAcceptedWhenTheNextJoinAsksAgain()
+        {
+            JoinAndGetAskedForContent();
+            _menu.defaultPopup.Cancel();
+            // The popup has to close first, or the second question could not be told from the first.
+            RunUntil(() => !_menu.defaultPopup.IsOpened);
+
+            JoinUntilAsked();
+            _menu.defaultPopup.Confirm();
+            RunUntil(() => _completions > 0, 30);
+            EchoExplore.multiplayer.ConnectToGuideUsingSessionId(GuideStandIn.SESSION_ID);
+            RunUntil(() => Guide.Players == 2);
+
+            Assert.Equal(1, _declines);
+            Assert.Equal(1, _completions);
+            Assert.Equal(new[] { ConnectToGuideResult.CONTENT_MISMATCH, ConnectToGuideResult.CONTENT_MISMATCH, ConnectToGuideResult.SUCCESS }, _results);
+        }
     }
 }
